The gifted individual attribute collection can only be filtered by one category at a time, and it cannot say which categories its attributes belong to. A caller that shows an individual's attributes grouped by category, or that needs the attributes of a few related categories together, has to guess category IDs and call the single-category lookup once per ID, then merge the results itself. The collection should offer a lookup across several categories at once, keeping the collection's own order and never listing an attribute twice. It should also report the distinct categories present, in the order they first appear.

The collection wraps an untyped base and exposes three lookups. Two of them, FindByID and FindByGiftAttributeID, walk this.Items and return the first item whose GftAttributeID matches. The third, FindByGiftCategoryID, walks the same items and copies every one whose GftCategoryID equals the given ID into a fresh GiftedIndividualAttributeCollection. That is the only way to look at the attributes by category, and it takes exactly one ID.

Two needs follow from the collection's job and are not met. The first is selecting attributes of more than one category. Today a caller has to call FindByGiftCategoryID once per category and then join the partial collections. That join loses the original order. Items from the first category come first, then the second, and so on. If the caller passes the same category twice, the same attribute ends up in the result twice. The second need is knowing which categories are present at all. There is nothing on the collection that answers it, so a caller grouping attributes for display has to walk the items and collect GftCategoryID values itself.

I want one method that takes any number of category IDs and returns a new collection with every item whose category is among them. It keeps the order of this collection and takes each item at most once. I also want one method that returns the distinct category IDs as an int array, in the order each first appears. I will call them FindByGiftCategoryIDs and GetGiftCategoryIDs, which keeps them next to the existing FindByGiftCategoryID naming.

The multi-category lookup takes params int[]. A caller can then write FindByGiftCategoryIDs(10, 30) or pass an array it already has. Because the loop runs over this.Items and asks whether each item's category is in the list, each item is tested once. That gives collection order and no duplicates for free, whatever order or repetition the IDs arrive in. For the membership test I use Array.IndexOf from System, which the file already imports, so the only new import is System.Collections.Generic for the category list.

FindByGiftCategoryID becomes a one-line call to the new method with a single ID. A params call with one int builds a one-element array. The loop then includes exactly the items whose GftCategoryID equals that ID, in collection order, into a new collection. That is precisely what the current body does, so its result does not change. The summary "Always a new collection, empty when no item has this category" stays true. I keep the method because callers may rely on its name and single-int signature. Keeping two copies of the same loop would invite them to drift.

The other option the code suggests is an overload of FindByGiftCategoryID taking an int array. I prefer a distinct plural name. With params on an overload of the same name, a call with one int would be ambiguous to a reader, even though the compiler prefers the non-params form. Overloading on an array of the same element type also reads poorly next to the existing method. The plural name makes the intent clear at the call site.

For the list of categories I use List<int>, checking Contains before each Add, and return ToArray(). Collections of attributes for one individual are small, so the linear Contains is not a concern. It also keeps first-appearance order, which a hash set would not promise. Returning an int array rather than the list keeps callers from mutating something that looks like live state. The result is always a fresh array, empty when the collection is empty, never null.

There are edge cases. FindByGiftCategoryIDs() with no arguments and FindByGiftCategoryIDs(null) both return an empty new collection. I check for null explicitly, because Array.IndexOf on a null array would throw ArgumentNullException, and an empty selection is the natural answer. IDs that match nothing simply contribute nothing. The typed foreach casts each item to GiftedIndividualAttribute exactly as the existing lookups do, so behaviour with odd contents is unchanged.

Here is a worked example. Take a collection holding attribute 1 in category 10, attribute 2 in category 20, attribute 3 in category 10 and attribute 4 in category 30. Under the present lines FindByGiftCategoryID(10) gives attributes 1 and 3. Getting categories 10 and 30 together needs two calls, and appending gives 1, 3, 4. Asking for 30 then 10 gives 4, 1, 3, and repeating 10 gives 1, 3 twice. Under the new lines FindByGiftCategoryIDs(30, 10, 10) gives 1, 3, 4, in collection order with no repeats. GetGiftCategoryIDs() gives {10, 20, 30}, and FindByGiftCategoryID(10) still gives 1 and 3.

GftCategoryID is compared with == against an int in the current code, so it is probably an int. That is what both Array.IndexOf with an int array and List<int>.Contains need; if it were a wider type this would still have to be checked. Nothing about serialization changes. The class keeps its XmlInclude attribute, and the new methods are not properties, so XmlSerializer output stays the same. The GiftedIndividual class, which holds one of these collections and creates it with the parameterless constructor, keeps working as before.

A test should pin down several things. The multi-category lookup keeps collection order regardless of argument order. An item is returned once when its category is listed twice. Null and empty arguments give an empty, non-null collection. GetGiftCategoryIDs lists each category once in first-seen order and returns an empty array for an empty collection. A regression case should show that FindByGiftCategoryID returns the same items as before for a matching ID and an empty collection for an unknown ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CymeZa.Common.Entity;
 
@@ -85,17 +86,51 @@
         /// </summary>
         public GiftedIndividualAttributeCollection FindByGiftCategoryID(int gftCategoryID)
         {
+            return this.FindByGiftCategoryIDs(gftCategoryID);
+        }
+
+        /// <summary>
+        /// Always a new collection holding every item whose category is one of the given IDs, in
+        /// the order of this collection. An item is taken once even if its category is listed
+        /// more than once. A null or empty list gives an empty collection.
+        /// </summary>
+        public GiftedIndividualAttributeCollection FindByGiftCategoryIDs(params int[] gftCategoryIDs)
+        {
             GiftedIndividualAttributeCollection giftedIndividualAttributieCollection = new GiftedIndividualAttributeCollection();
+
+            if (gftCategoryIDs == null || gftCategoryIDs.Length == 0)
+            {
+                return giftedIndividualAttributieCollection;
+            }
 
             foreach (GiftedIndividualAttribute giftedIndividualAttributeFind in this.Items)
             {
-                if (giftedIndividualAttributeFind.GftCategoryID == gftCategoryID)
+                if (Array.IndexOf(gftCategoryIDs, giftedIndividualAttributeFind.GftCategoryID) >= 0)
                 {
                     giftedIndividualAttributieCollection.Add(giftedIndividualAttributeFind);
                 }
             }
 
             return giftedIndividualAttributieCollection;
+        }
+
+        /// <summary>
+        /// The distinct category IDs of the items, in the order each first appears. Always a new
+        /// array, empty when the collection is empty.
+        /// </summary>
+        public int[] GetGiftCategoryIDs()
+        {
+            List<int> gftCategoryIDs = new List<int>();
+
+            foreach (GiftedIndividualAttribute giftedIndividualAttributeFind in this.Items)
+            {
+                if (!gftCategoryIDs.Contains(giftedIndividualAttributeFind.GftCategoryID))
+                {
+                    gftCategoryIDs.Add(giftedIndividualAttributeFind.GftCategoryID);
+                }
+            }
+
+            return gftCategoryIDs.ToArray();
         }
 
         #endregion
